A PageLink can only be built from raw names or a saved ID, even when the caller already holds the page. Nothing in the link itself can say whether it names a given page. When a device, container or page is renamed, every caller has to repeat the same device, container and page comparisons on the fields before rewriting them, and it is easy to get the missing-device case wrong.

Links should be able to:
- be created straight from a page,
- say whether they name a given page without resolving it, and
- follow a rename of their device, container or page.

The "(Exit)" destination must never be altered.

A PageLink today is three strings and a project manager. It has two ways in: the four-argument constructor that takes the names directly, and the constructor that splits a saved ID on "|~|". It has one way to tie the names to a real page, the Page property. Its getter asks the project manager on every read. Its setter copies the device, container and page names from a CustomPage, writing "" for the device when the page's container has no ParentDevice.

The gap shows in how the rest of the program treats links. As far as I know of the program, the start-page handling compares StartPageLink.PageContainerDeviceName against an inline "ParentDevice == null ? "" : ParentDevice.Name" expression. It compares PageContainerName and PageName by hand, and only then assigns the new name. The page selector likewise assembles a link field by field from an empty one. Each of these callers carries its own copy of the "no device means empty string" rule and its own idea of when a link matches. The link is the one object that knows what its names mean, so it should own that matching.

I want three small capabilities on the class. The first is a constructor that takes a CustomPage. The second is a way to ask whether the link names a particular page. The third is a set of methods that rewrite the link when its device, container or page is renamed, reporting whether anything changed.

The "device name of a container" expression is what all of this turns on, and it already sits in the Page setter. I will pull it into a private static helper that takes a CustomPageContainer. The setter and the new matching code then share one definition instead of two copies. Next to it goes a private comparison of the stored device name against a given one. That comparison treats null and "" as the same absent device, because callers may hand in either. The setter's behaviour does not change: a container without a parent device still clears the device name, and I keep its comment saying so.

The new constructor sets the project manager and then assigns the page through the existing Page setter. It therefore fills exactly the fields the setter fills today. A null page throws just as assigning null to Page already does. I see no reason to invent a softer behaviour in one path only.

For matching, I deliberately compare names rather than going through the Page getter and comparing references. The getter costs a lookup in the project manager on every read. It also answers null for a link whose target is gone, and then the question "does this link point at that page" could not be asked about a page being renamed or removed. A name comparison answers it directly. The method returns false for a null page and for the special exit. "(Exit)" is not a page in any container, so it should never claim to name one, even if some container happened to hold a page with that text.

The rename methods take the old and new names as plain strings rather than objects. A rename is exactly the moment when the object's Name is changing. Depending on when a caller acts, the container or page may already carry the new name, so only the caller reliably knows the old one. The signatures are:
- FollowDeviceRename takes the old and new device name.
- FollowContainerRename takes the device the container lives on, the old name and the new name.
- FollowPageRename additionally takes the container name.

Each method returns true only when this link matched and was rewritten. A caller walking a list of links, such as the navigation links a container gathers, can then tell whether anything needs saving.

Several edge cases shape the guards. All three methods leave the special exit alone, because its names carry no container meaning and rewriting them would make no sense. The device rename refuses an empty old device name. Otherwise renaming "the absent device" would stamp a device name onto every device-less link. The container and page renames likewise refuse an empty old name, so an undefined link with empty fields is never turned into a half-defined one. A null new name is stored as "", which keeps XMLID and DisplayID from producing odd output. The container and page methods match on the device first, then the container, then the page. Two containers with the same name on different devices therefore stay distinct.

Here is how a concrete link behaves. Take the saved ID "Dev|~|Main|~|Home" and suppose container Main on device Dev is renamed to Menu.

Today the link stays at "Dev|~|Main|~|Home" unless the caller edits PageContainerName itself. Broken then turns true, because the project manager no longer finds a Main container.

With the change, FollowContainerRename("Dev", "Main", "Menu") returns true. XMLID becomes "Dev|~|Menu|~|Home" and DisplayID becomes "Dev>Menu>Home". A second link "Main|~|Home" with no device is untouched by that call. The same call with a null device, FollowContainerRename(null, "Main", "Menu"), does match it and turns it into "Menu|~|Home".

A link whose PageName is "(Exit)" returns false from all three methods and keeps its XMLID exactly as before.

Nothing existing changes shape. The field names, both constructors, Defined, Undefined, Broken, XMLID, DisplayID and Page keep their signatures and results. The saved ID format is the same, since the new methods only write the existing fields. The only edit to existing code is the Page setter calling the shared helper instead of inlining the same expression. The header comment gains a sentence describing the new abilities, so it stays accurate.

Tests should pin down a few things:
- Building a link from a page on a device-less container gives XMLID "Main|~|Home", and from a page on device Dev gives "Dev|~|Main|~|Home".
- LinksTo is true for the page a link was built from, false for a same-named page on another device, and false for "(Exit)".
- Each rename returns true and rewrites only the matching link.
- Each rename returns false for an empty old name and leaves the exit link unchanged.
- Null and "" device names are interchangeable.

@@ -1,7 +1,9 @@
 /*
  * Identifies a custom page by an optional device name, a container name and a page name. It
  * converts between these names and a delimited saved ID, and builds a readable path from them. The
- * actual page is resolved through the project manager on each read.
+ * actual page is resolved through the project manager on each read. A link can also be built from a
+ * page, tell by name whether it points at a given page, and follow a rename of its device, container
+ * or page.
  */
 using System.Linq;
 
@@ -26,12 +28,37 @@
             }
         }
 
+        /// <summary>
+        /// The device name a link stores for a container; a container with no parent device gives "".
+        /// </summary>
+        private static string DeviceNameOf(CustomPageContainer Container)
+        {
+            return Container.ParentDevice == null ? "" : Container.ParentDevice.Name;
+        }
+
+        /// <summary>
+        /// Compares the stored device name with the given one, treating null and "" as no device.
+        /// </summary>
+        private bool IsOnDevice(string DeviceName)
+        {
+            return (PageContainerDeviceName ?? "") == (DeviceName ?? "");
+        }
+
         public PageLink(ProjectManager ProjectManager, string PageContainerDeviceName, string PageContainerName, string PageName)
         {
             this.ProjectManager = ProjectManager;
             this.PageContainerDeviceName = PageContainerDeviceName;
             this.PageContainerName = PageContainerName;
             this.PageName = PageName;
+        }
+
+        /// <summary>
+        /// Builds a link naming the given page, taking its device, container and page names.
+        /// </summary>
+        public PageLink(ProjectManager ProjectManager, CustomPage Page)
+        {
+            this.ProjectManager = ProjectManager;
+            this.Page = Page;
         }
 
         /// <summary>
@@ -89,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the names in this link match the given page, without asking the project
+        /// manager. "(Exit)" never matches a page.
+        /// </summary>
+        public bool LinksTo(CustomPage Page)
+        {
+            if (Page == null || SpecialDestination)
+            {
+                return false;
+            }
+            return IsOnDevice(DeviceNameOf(Page.ParentContainer)) && PageContainerName == Page.ParentContainer.Name && PageName == Page.Name;
+        }
+
         public string XMLID
         {
             get
@@ -119,10 +159,52 @@
             // name.
             set
             {
-                PageContainerDeviceName = value.ParentContainer.ParentDevice == null ? "" : value.ParentContainer.ParentDevice.Name;
+                PageContainerDeviceName = DeviceNameOf(value.ParentContainer);
                 PageContainerName = value.ParentContainer.Name;
                 PageName = value.Name;
             }
         }
+
+        /// <summary>
+        /// Follows a device rename. Returns true when this link named the old device and now names
+        /// the new one. "(Exit)" and links without a device are left alone.
+        /// </summary>
+        public bool FollowDeviceRename(string OldDeviceName, string NewDeviceName)
+        {
+            if (SpecialDestination || string.IsNullOrEmpty(OldDeviceName) || !IsOnDevice(OldDeviceName))
+            {
+                return false;
+            }
+            PageContainerDeviceName = NewDeviceName ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a container rename on the given device (null or "" for no device). Returns true
+        /// when this link named the old container and now names the new one.
+        /// </summary>
+        public bool FollowContainerRename(string DeviceName, string OldContainerName, string NewContainerName)
+        {
+            if (SpecialDestination || string.IsNullOrEmpty(OldContainerName) || !IsOnDevice(DeviceName) || PageContainerName != OldContainerName)
+            {
+                return false;
+            }
+            PageContainerName = NewContainerName ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a page rename inside the given device and container. Returns true when this link
+        /// named the old page and now names the new one.
+        /// </summary>
+        public bool FollowPageRename(string DeviceName, string ContainerName, string OldPageName, string NewPageName)
+        {
+            if (SpecialDestination || string.IsNullOrEmpty(OldPageName) || !IsOnDevice(DeviceName) || PageContainerName != ContainerName || PageName != OldPageName)
+            {
+                return false;
+            }
+            PageName = NewPageName ?? "";
+            return true;
+        }
     }
 }
